The week-tab month view always pages in coarse jumps. With five weeks showing, next and previous move a whole calendar month. With any other week count they move a full page of weeks. Someone working in a six-week view who only wants to see the next week has no way to step by less than a page. The view should offer an optional fixed step of a chosen number of weeks, with today's jumps staying the default. When that step is used, the current date should follow the view by the same distance and stay inside the visible range.

ShiftPeriod has two ways of moving today. When GetWeekCount() is 5, it looks for the 1st of a month in the first row of FirstDate and steps from there by AddMonths(direction), moving the current date the same way. For any other count it steps by direction * GetDayCount(), which is a whole page. After either branch a correction runs. It compares the month distance between the current date and the start before and after the move. If the current date has drifted a month further ahead, it is pulled back to the last day of the month before its own. A second check against LastDate.AddDays(1) can move the start a week earlier. Both steps are coarse, and neither can be set by whoever owns the view.

What is missing is a finer, predictable step. The view already knows how to align to weeks: AdjustViewStart snaps any date to a week start and clamps it to the calendar range. A step of N weeks therefore needs no new alignment logic. It needs a setting, a branch in ShiftPeriod, and care with the current date.

I add an integer setting with GetShiftWeeks and SetShiftWeeks, next to the other get/set pairs in the properties region. Zero means "keep today's behaviour", so every existing caller and every existing view behaves exactly as before. The field defaults to zero and neither constructor touches it. A negative value makes no sense as a step size, because the sign already comes from direction, so the setter throws ArgumentOutOfRangeException for it. Nothing needs rebuilding when the value changes, because it only affects the next ShiftPeriod call. So the setter does not call RebuildLayout, unlike SetTabFormat and SetShowWeekends.

A step larger than a page would skip weeks the user never saw. I also do not want the setting to fail when the week count later shrinks through SetDates or CheckWeeks. So the step actually used comes from a small private helper that returns zero when the setting is zero and otherwise Math.Min(_shiftWeeks, _weeksCount). This caps the step at the week count at the moment of the shift rather than at the moment of setting. That is right because SetDates can change the week count at any time. Since CheckWeeks keeps _weeksCount at one or more, the capped step is never zero when the setting is positive.

An alternative would be to widen the existing else branch so that it multiplies by a configurable factor instead of GetDayCount(). I do not do that, because the month correction and the LastDate check that follow were written for the month and page jumps. With a one-week step they misfire. Take a six-week view starting Monday Mar 4 2024 with the current date on Mar 30. A one-week step gives a start of Mar 11 and a current date of Apr 6. The month distance goes from 0 to 1, so the correction drags the current date back to Mar 31. The user asked to move by a week, not to snap to a month end. The offset between start and current date is preserved exactly by a week step, so that correction has nothing to fix. The new branch therefore bypasses it. The existing month and page logic moves unchanged into an else block, so its results stay exactly as they are today.

In the week branch I move the start by direction * weeks * 7 days and pass it to AdjustViewStart(date, false), which aligns and clamps it as usual. I move the current date by the same number of days. Near the ends of the calendar range, AdjustViewStart can clamp the start, so the view does not move as far as asked. The current date might then fall outside the visible weeks. After the adjustment I clamp it to FirstDate and FirstDate.AddDays(GetDayCount() - 1).

I deliberately use that expression rather than LastDate. LastDate is probably derived from FirstDate and the day count, but the new first date and the day count are what I rely on here. Because the view's first week may start before CalendarSettings.FirstDate and its last week may end after CalendarSettings.LastDate, I also clamp the current date into the calendar range itself. Otherwise a selection could land on a day the calendar does not offer.

Once the current date is settled, the shared tail of ShiftPeriod runs as before. It calls SetSelectionInterval(currDate, currDate.AddDays(1)), reapplies the range to the selected group row and calls SetDirty. Keeping that tail common means the selection behaves identically in both modes, and I do not duplicate the group loop.

Here is one example under the present lines. Take six weeks starting Monday Mar 4 2024, current date Mar 20, and ShiftPeriod(1). The page branch adds 42 days, giving a start of Apr 15 and a current date of May 1. The month distance goes from 0 to 1, so the current date becomes Apr 30. Apr 30 is probably past the old LastDate plus one, so the start is then requested a week earlier, at Apr 8. With the setting at 1 and the same input, the start becomes Mar 11 and the current date Mar 27. That stays inside the view, so no clamp applies and Mar 27 is selected. With the setting at 10 in that six-week view, the step is capped at six weeks. The dates then move by 42 days as in the page case, but without the month correction, which gives a start of Apr 15 and a current date of May 1.

Other views are unaffected. The setting is only read inside ShiftPeriod, and its default of zero routes to the old branch. SetDates, CheckWeeks, AdjustViewStart, RebuildLayout, Layout and the wheel and page scroll steps do not change. Scrolling by the mouse wheel already moves one RowHeight at a time, or a page with Shift held, and is a separate path. GetTabFormat and GetWeekCount, which other code relies on, keep their signatures and results.

The header comment describes ShiftPeriod as moving by months with five weeks and by pages otherwise. That becomes incomplete, so I extend it to mention the optional week step, its cap and the clamping of the current date. I also add a comment in ShiftPeriod explaining why the month correction is skipped in the week branch.

A test should pin down several things. First, the default of zero reproduces today's month and page jumps, including the Apr 30 pull-back above. Second, a step of one moves FirstDate by exactly seven days and the current date with it. Third, a step larger than the week count is capped at the week count. Fourth, at the end of the calendar range the start stays clamped and the selected day is kept inside both the view and the calendar range. Fifth, SetShiftWeeks(-1) throws ArgumentOutOfRangeException. A further case should shrink the week count through SetDates after setting a large step and confirm that the next shift uses the new, smaller page.

@@ -4,7 +4,9 @@
  * SetWeekCount keeps the week and day counts together, and CheckWeeks limits them to the weeks in
  * the calendar range. AdjustViewStart aligns and clamps FirstDate, while RebuildLayout and Layout
  * size the scroll area and rows from the host height divided by the week count. ShiftPeriod moves
- * by months when five weeks are shown and by whole pages otherwise, then selects one day.
+ * by months when five weeks are shown and by whole pages otherwise, then selects one day. When a
+ * fixed week step is set, ShiftPeriod instead moves by that many weeks (at most one page) and keeps
+ * the current date, moved by the same distance, inside the view and the calendar range.
  */
 using C1.MisaVia;
 using C1.Framework;
@@ -62,6 +64,23 @@
     {
       return _showWeekends;
     }
+    /// <summary>
+    /// Gets the number of weeks ShiftPeriod moves by; zero keeps the month or page stepping.
+    /// </summary>
+    internal int GetShiftWeeks()
+    {
+      return _shiftWeeks;
+    }
+    /// <summary>
+    /// Sets the number of weeks ShiftPeriod moves by; zero restores the month or page stepping.
+    /// Values above the week count are cut to the week count when shifting.
+    /// </summary>
+    internal void SetShiftWeeks(int value)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value");
+      _shiftWeeks = value;
+    }
     internal void SetShowWeekends(bool value)
     {
       if (_showWeekends != value)
@@ -109,44 +128,65 @@
     {
       DateTime date = FirstDate;
       DateTime currDate = GetSchedule().CurrentDate;
-      // The month distance from FirstDate to the current date before the shift; after the shift it
-      // keeps the current date from drifting a month further ahead.
-      int currMonthInc = (currDate.Year - FirstDate.Year) * 12 + currDate.Month - FirstDate.Month;
-      // Five weeks move by calendar months from the 1st found in the first row, or from FirstDate
-      // when that row has none; other counts move by a page of days.
-      if (GetWeekCount() == 5)
-      {
-        // changing date position to multiple weeks
-        // that begins from the first day of the month
-        for (int i = 0; i < 7; i++)
+      int shiftWeeks = GetEffectiveShiftWeeks();
+      if (shiftWeeks > 0)
+      {
+        // A fixed week step keeps the offset between the start and the current date, so the
+        // month correction below is not needed; only clamping at the range ends can break it.
+        int weekScroll = direction * shiftWeeks * 7;
+        AdjustViewStart(date.AddDays(weekScroll), false);
+        currDate = currDate.AddDays(weekScroll);
+        DateTime viewEnd = FirstDate.AddDays(GetDayCount() - 1);
+        if (currDate < FirstDate)
+          currDate = FirstDate;
+        else if (currDate > viewEnd)
+          currDate = viewEnd;
+        if (currDate < CalendarSettings.FirstDate)
+          currDate = CalendarSettings.FirstDate;
+        else if (currDate > CalendarSettings.LastDate)
+          currDate = CalendarSettings.LastDate;
+      }
+      else
+      {
+        // The month distance from FirstDate to the current date before the shift; after the shift it
+        // keeps the current date from drifting a month further ahead.
+        int currMonthInc = (currDate.Year - FirstDate.Year) * 12 + currDate.Month - FirstDate.Month;
+        // Five weeks move by calendar months from the 1st found in the first row, or from FirstDate
+        // when that row has none; other counts move by a page of days.
+        if (GetWeekCount() == 5)
         {
-          DateTime d = FirstDate.AddDays(i);
-          if (d.Day == 1)
+          // changing date position to multiple weeks
+          // that begins from the first day of the month
+          for (int i = 0; i < 7; i++)
           {
-            date = d;
-            break;
+            DateTime d = FirstDate.AddDays(i);
+            if (d.Day == 1)
+            {
+              date = d;
+              break;
+            }
           }
+          date = date.AddMonths(direction);
+          currDate = currDate.AddMonths(direction);
         }
-        date = date.AddMonths(direction);
-        currDate = currDate.AddMonths(direction);
-      }
-      else
-      {
-        int scroll = direction * GetDayCount();
-        date = date.AddDays(scroll);
-        currDate = currDate.AddDays(scroll);
-      }
-      //checking for correct date after the start manipulations during week switch
-      int monthInc = (currDate.Year - date.Year) * 12 + currDate.Month - date.Month;
-      // If the current date now lies more months past the start than before, it is pulled back to
-      // the last day of the month before its own.
-      if (monthInc > currMonthInc)
-        currDate = new DateTime(currDate.Year, currDate.Month, 1).AddDays(-1);
-      // A current date past the day after LastDate moves the start one week earlier.
-      if (currDate > LastDate.AddDays(1))
-        AdjustViewStart(date.AddDays(-7), false);
-      else
-        AdjustViewStart(date, false);
+        else
+        {
+          int scroll = direction * GetDayCount();
+          date = date.AddDays(scroll);
+          currDate = currDate.AddDays(scroll);
+        }
+        //checking for correct date after the start manipulations during week switch
+        int monthInc = (currDate.Year - date.Year) * 12 + currDate.Month - date.Month;
+        // If the current date now lies more months past the start than before, it is pulled back to
+        // the last day of the month before its own.
+        if (monthInc > currMonthInc)
+          currDate = new DateTime(currDate.Year, currDate.Month, 1).AddDays(-1);
+        // A current date past the day after LastDate moves the start one week earlier.
+        if (currDate > LastDate.AddDays(1))
+          AdjustViewStart(date.AddDays(-7), false);
+        else
+          AdjustViewStart(date, false);
+      }
       GetSchedule().SetSelectionInterval(currDate, currDate.AddDays(1));
       foreach (DayRowBase m in GetGroups())
       {
@@ -303,6 +343,14 @@
     {
       return _weeksCount;
     }
+    private int GetEffectiveShiftWeeks()
+    {
+      // A step larger than a page would skip weeks never shown, so it is cut to the week count
+      // in force at the time of the shift.
+      if (_shiftWeeks <= 0)
+        return 0;
+      return Math.Min(_shiftWeeks, _weeksCount);
+    }
     /// <summary>
     /// Sets the week count; the day count is derived as weeks times seven.
     /// </summary>
@@ -354,6 +402,7 @@
     private WeekTabFormat _weekTabFormat;
     private int _daysCount; // number of rows multiplied by days per week
     private bool _showWeekends = true;
+    private int _shiftWeeks; // weeks ShiftPeriod moves by, 0 for month or page stepping
     #endregion
   }
 }
